Transfers of unzipped content only work halfway. Plain text can be downloaded in a chosen server encoding, but only raw bytes can be uploaded, so callers must encode text themselves. A file can be saved to disk only if it is stored as a zip, and a local file cannot be sent directly.

Please support uploading text in a server encoding, uploading a local file, and saving an unzipped server file locally. Uploaded text should carry its encoding's byte order mark, if there is one, so it reads back correctly. A failed download must leave an existing local file untouched. Existing transfers must behave as before.

The header comment sums up the gap: the class downloads text, zipped text and zipped files, but uploads raw bytes only. `UploadByteArray` takes a `byte[]` and sends it with PUT, and no upload takes text or a local file. In the other direction, text can be fetched plain or zipped, while saving to disk requires an archive. Anyone who wants to store a settings text or fetch an unzipped file has to build the missing half outside this class.

The text side matters most, because the knowledge needed to do it properly already sits here. `DownloadToStr` turns a `WebServerEncoding` into a `System.Text.Encoding` with a switch, and any value without its own case falls to `System.Text.Encoding.Default`. A caller who encodes by hand has to repeat that mapping, including the fallback. If the two copies ever disagree, text goes up in one encoding and comes down in another, and nothing complains. So the mapping has to be shared by both directions.

I turn the switch into a private static `GetEncoding` by giving it its own signature and a `return encoding;` at the end, and leave the cases where they are. `DownloadToStr` keeps its public signature and starts by asking `GetEncoding` for the local `encoding`, so the rest of its body works with the same variable as before. A second switch inside the upload would be shorter to write, but it would bring back the very duplication I want to avoid.

The next question is whether uploaded text should start with a byte order mark. The reader in `DownloadToStr` is told to detect marks, so a marked text identifies itself even if a later caller names a different encoding. I therefore put `GetPreamble()` in front of the encoded text in `UploadStr`. The cost is a few extra bytes, and a consumer that does not understand marks would see them. That choice affects only the new method, and anyone who needs bare bytes still has `UploadByteArray`. Where an encoding has no mark, the preamble is an empty array and the text goes up alone.

Take the text "Hi" with the Unicode choice. Today a caller has to produce the bytes for `UploadByteArray`, and calling `GetBytes` on UTF-16 gives 48 00 69 00 with no mark. If somebody then downloads that as UTF-8, nothing in the data corrects the mistake, and the string contains null characters. With `UploadStr` the data is FF FE 48 00 69 00: the mark is two bytes, the text four, and the array six. The reader recognises FF FE and returns "Hi" whichever encoding the caller names. With UTF-8, "é" becomes EF BB BF C3 A9 and comes back as a single character, because the reader drops the mark.

An empty string is legitimate and uploads just the mark, or nothing at all if there is none, and it reads back as empty. A null string makes `GetBytes` throw before any request is made. I prefer that to a writer that treats null as nothing, because that would silently overwrite the server file with an empty one. Characters that the fallback encoding cannot represent are probably replaced during encoding. That is a property of choosing that encoding, and I do not try to work around it.

Saving an unzipped file must not damage the copy already on disk. Writing straight to the destination would put a broken connection's leftovers where a good file was. `DownloadToFile` therefore writes to a side file with the `.download` suffix and touches the destination only once `WebClient.DownloadFile` has returned. If the request fails, the exception leaves the method before the replacement starts. For a local `tool.exe` that already exists, a failed request leaves `tool.exe` as it was, and a successful one puts the new content in its place.

The last step of `DownloadZipToFile` does the same job: the comment there says the old file is deleted first because `File.Move` fails when the target exists. I let those statements become the body of a private `ReplaceLocalFile(destTmp, dest)`, which both downloads call. The zip method still checks for a missing `destTmp` and throws its "Download: zip empty" message before it gets that far, so its order of work does not change. That check does not belong in the plain download: a zero-length file on the server is a valid file and should simply become a zero-length local file.

For sending a local file I read it whole with `File.ReadAllBytes` and pass it to `UploadByteArray`. `WebClient` has its own file upload, but going through the existing method guarantees the same PUT of raw bytes and the same address built from `Path + FileName`. Memory use grows with the file size, which is how uploads here work already, since they take a complete array. The local path goes through `MyPathRes`, as it does for downloads, so both directions resolve it alike.

Callers receive a `MyWebAccess` inside a delegate passed to `MyWeb.Access`, so new instance methods are available to them without any change there, and every present signature stays as it is. Tests should pin the exact uploaded bytes for "Hi" in Unicode and for "é" in UTF-8, and a round trip through `DownloadToStr` with a deliberately wrong encoding named. For files they should cover replacing an existing destination, a failed request that leaves it intact, and an empty server file. A zip download onto an existing file is also worth repeating, since its final step now runs through the shared method.

@@ -1,7 +1,7 @@
 /*
  * Carries the cloud folder and file name chosen by MyWeb and performs downloads and uploads
- * against HTTPS addresses built through MyPathRes. It can download text, zipped text and zipped
- * files, and it uploads raw bytes with PUT.
+ * against HTTPS addresses built through MyPathRes. It can download text and files, both plain and
+ * zipped, and it uploads raw bytes, text and local files with PUT.
  */
 using System;
 using System.IO;
@@ -24,8 +24,8 @@
         public string Path { get; }
         public string FileName { get; }
         #endregion
-        #region [public] Download
-        public string DownloadToStr(WebServerEncoding Encoding, string PathAndFile)
+        #region [private] GetEncoding
+        private static System.Text.Encoding GetEncoding(WebServerEncoding Encoding)
         {
             System.Text.Encoding encoding;
             switch (Encoding)
@@ -41,6 +41,13 @@
                     encoding = System.Text.Encoding.Default;
                     break;
             }
+            return encoding;
+        }
+        #endregion
+        #region [public] Download
+        public string DownloadToStr(WebServerEncoding Encoding, string PathAndFile)
+        {
+            System.Text.Encoding encoding = GetEncoding(Encoding);
             using (WebClient wc = new WebClient())
             {
                 // The reader is told to detect byte order marks, so a UTF-8 or UTF-16 mark in the
@@ -50,6 +57,22 @@
                     return sr.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves a file that is stored without zip. An empty server file gives an empty local file.
+        /// </summary>
+        public void DownloadToFile(string PathAndFile, string LocalPathAndFile)
+        {
+            MyPathRes dest = new MyPathRes(LocalPathAndFile);
+            // A failed download throws before the existing destination is touched.
+            MyPathRes destTmp = new MyPathRes(LocalPathAndFile + ".download");
+            destTmp.LocalEnsureDirectories();
+            using (WebClient wc = new WebClient())
+            {
+                wc.DownloadFile(new MyPathRes(PathAndFile).HTTPS_Path, destTmp.LocalPathAndFile);
+            }
+            ReplaceLocalFile(destTmp, dest);
         }
 
         public string DownloadZipToStr(string PathAndFile)
@@ -71,6 +94,12 @@
             {
                 throw new Exception(MyStartup.FormatExceptionMsg("Download: zip empty", PathAndFile));
             }
+            ReplaceLocalFile(destTmp, dest);
+        }
+        #endregion
+        #region [private] ReplaceLocalFile
+        private static void ReplaceLocalFile(MyPathRes destTmp, MyPathRes dest)
+        {
             // File.Move fails when the target already exists, so the old file is deleted first.
             if (dest.LocalFileExists())
             {
@@ -91,6 +120,26 @@
                 wc.UploadData(new MyPathRes(Path + FileName).HTTPS_Path, "PUT", Data);
             }
         }
+
+        /// <summary>
+        /// The text is preceded by the byte order mark of its encoding, if there is one, so that
+        /// DownloadToStr recognises the encoding by itself.
+        /// </summary>
+        public void UploadStr(WebServerEncoding Encoding, string Path, string FileName, string Text)
+        {
+            System.Text.Encoding encoding = GetEncoding(Encoding);
+            byte[] mark = encoding.GetPreamble();
+            byte[] text = encoding.GetBytes(Text);
+            byte[] data = new byte[mark.Length + text.Length];
+            mark.CopyTo(data, 0);
+            text.CopyTo(data, mark.Length);
+            UploadByteArray(Path, FileName, data);
+        }
+
+        public void UploadFile(string Path, string FileName, string LocalPathAndFile)
+        {
+            UploadByteArray(Path, FileName, File.ReadAllBytes(new MyPathRes(LocalPathAndFile).LocalPathAndFile));
+        }
         #endregion
     }
 }
